The guild message keys in EnumGuildLanguageID all begin with the same ID_Guild_Message_ text, and that text is typed out again in the value of every one of them. A slip in any copy would still compile and would simply produce a key that matches no text. Please have the shared part of the message key values stated once, so that each declaration's value shows only what is particular to it. Every public constant must keep its name, its exact value and its use as a compile-time constant, and the class summary must stay accurate.

The class is a table of string keys for guild texts. For the message keys, each public constant is named ID_Guild_Message_ followed by a specific ending, and its value is the same text again as a literal. There are 43 of these message keys, so the seventeen characters of ID_Guild_Message_ are written 43 times on the value side alone, in addition to the 43 times they have to appear in the names.

The weakness is that nothing ties those copies together. The compiler checks a misspelt constant name wherever it is used, but it never checks the inside of a literal. If one value said ID_Guild_Mesage_Exit, the class would compile, callers would compile, and the lookup would probably fail or fall back to showing the raw key at run time. The current values are all correct, so I am not repairing a wrong key. I am removing the place where such a mistake can hide.

The repetition also makes the declarations harder to read. ID_Guild_Message_ApplyJoinCancel, ID_Guild_Message_ApplyJoinCancelSuccess and ID_Guild_Message_ApplyCancelMiss differ only near the end, and on each line the eye has to pass the same opening twice before it reaches the distinguishing part. With the common opening stated once, the value side comes down to the short ending, and comparing neighbouring keys becomes much easier.

My approach is a private constant, MessagePrefix, holding "ID_Guild_Message_", with each message key defined as that prefix plus its own ending. Concatenating two constant strings is itself a constant expression in C#, so every key can stay a public const string. That matters because callers may use these keys in switch labels, attribute arguments or default parameter values, all of which demand a compile-time constant. Turning them into static readonly fields would take that away for no gain.

The obvious rival is nameof, since the class summary says that a value equals its constant's name. It would remove the endings as well, but I see two reasons against it. It needs a C# 6 compiler, and the language level this project builds with would have to be checked first. More importantly, these values are lookup keys: with nameof, renaming a constant in the code would silently change the key, and the matching entry elsewhere would presumably no longer be found. An explicit ending keeps the key independent of a rename.

I also considered finer prefixes, one each for families such as KickedOut, UpdatePost and Create. That would cut a few more characters, but it would add several helper constants, and a reader would have to look up which family a line belongs to before knowing its key. Numbered endings such as "UpdatePost_1" to "UpdatePost_6" are short enough once the common opening is gone, so one prefix is where I stop.

Two examples show that nothing moves. Today ID_Guild_Message_Exit is the literal "ID_Guild_Message_Exit"; afterwards it is "ID_Guild_Message_" joined to "Exit", which gives "ID_Guild_Message_Exit" again. Likewise ID_Guild_Message_Create_UI_2 goes from one literal to the prefix joined to "Create_UI_2", giving "ID_Guild_Message_Create_UI_2". The prefix carries the trailing underscore, so no ending may start with one; an ending written as "_Exit" would produce a doubled underscore and a different key.

The oddly spelt endings need care. ID_Guild_Message_DeleteGuild_BroadCastEvent has a capital C in the middle of BroadCast and an underscore after DeleteGuild, and both must survive exactly, because lookups by string are normally case-sensitive. The same goes for the numbering: Join_1, Skill_3 and Holy_3 appear with only those numbers among the message keys, and I keep them as they stand without renumbering or tidying anything.

Keys that lack the Message segment stay as plain literals. ID_Guild_Holy_SelectTheHoly, for instance, begins with ID_Guild_ but not with ID_Guild_Message_, so the prefix does not fit it. A second, shorter prefix covering only ID_Guild_ would serve just a handful of keys and would sit confusingly beside the first one. Leaving them whole also makes it plain at a glance which keys belong to the message group and which do not.

The class summary needs a small correction. It says that each constant's value equals its own name, except the last one. MessagePrefix would make that false, because its value is "ID_Guild_Message_" and not its own name. Saying that each public constant's value equals its name restores the statement, and the remark about the last constant remains as it is. The new constant gets a short comment saying that the message keys share this opening.

Searching the code still works reasonably well. Someone who sees a raw key such as ID_Guild_Message_ApplyHasExpired on screen and searches for it still lands on the declaration, because the constant's name contains the entire key. What no longer matches is a search for the key inside quotation marks, which seems a fair price. Making the prefix private keeps it out of the class's public surface, so other code cannot start composing keys from it and bypassing the named constants.

A test should pin the equality between names and values. Walking the public constant fields by reflection and checking that each value equals the field's name, with the last constant as the one stated exception, would cover all 43 message keys and catch a wrong ending or a doubled underscore. Such a walk must look at public fields only, since the private prefix does not follow the rule. A few spot checks against full literals, for example the BroadCastEvent key, would additionally guard against a name and a value being changed together.

@@ -1,97 +1,102 @@
 /// <summary>
-/// String keys for guild messages and labels; each constant's value equals its own name, except the
-/// last one, whose value lacks the ID_Guild_ prefix.
+/// String keys for guild messages and labels; each public constant's value equals its own name,
+/// except the last one, whose value lacks the ID_Guild_ prefix.
 /// </summary>
 public class EnumGuildLanguageID
 {
 	/// <summary>
+	/// Opening shared by the values of all ID_Guild_Message_ keys.
+	/// </summary>
+	private const string MessagePrefix = "ID_Guild_Message_";
+
+	/// <summary>
 	/// ApplyJoinCancel, ApplyJoinCancelSuccess, ApplyCancelMiss and the later ApplyCancel are four
 	/// separate keys, so choosing between them selects different texts.
 	/// </summary>
-	public const string ID_Guild_Message_ApplyJoinCancel = "ID_Guild_Message_ApplyJoinCancel";
+	public const string ID_Guild_Message_ApplyJoinCancel = MessagePrefix + "ApplyJoinCancel";
 
-	public const string ID_Guild_Message_ApplyDenied = "ID_Guild_Message_ApplyDenied";
+	public const string ID_Guild_Message_ApplyDenied = MessagePrefix + "ApplyDenied";
 
-	public const string ID_Guild_Message_ApplyJoinCancelSuccess = "ID_Guild_Message_ApplyJoinCancelSuccess";
+	public const string ID_Guild_Message_ApplyJoinCancelSuccess = MessagePrefix + "ApplyJoinCancelSuccess";
 
-	public const string ID_Guild_Message_ApplyCancelMiss = "ID_Guild_Message_ApplyCancelMiss";
+	public const string ID_Guild_Message_ApplyCancelMiss = MessagePrefix + "ApplyCancelMiss";
 
-	public const string ID_Guild_Message_CloseApply = "ID_Guild_Message_CloseApply";
+	public const string ID_Guild_Message_CloseApply = MessagePrefix + "CloseApply";
 
-	public const string ID_Guild_Message_ApplySent = "ID_Guild_Message_ApplySent";
+	public const string ID_Guild_Message_ApplySent = MessagePrefix + "ApplySent";
 
-	public const string ID_Guild_Message_ChairmanCannotExit = "ID_Guild_Message_ChairmanCannotExit";
+	public const string ID_Guild_Message_ChairmanCannotExit = MessagePrefix + "ChairmanCannotExit";
 
-	public const string ID_Guild_Message_ExitConfirm = "ID_Guild_Message_ExitConfirm";
+	public const string ID_Guild_Message_ExitConfirm = MessagePrefix + "ExitConfirm";
 
-	public const string ID_Guild_Message_Exit = "ID_Guild_Message_Exit";
+	public const string ID_Guild_Message_Exit = MessagePrefix + "Exit";
 
 	/// <summary>
 	/// KickedOut_1 to _3 form one run here; KickedOut_4 is declared further down, after
 	/// OperationSuccessful.
 	/// </summary>
-	public const string ID_Guild_Message_KickedOut_1 = "ID_Guild_Message_KickedOut_1";
+	public const string ID_Guild_Message_KickedOut_1 = MessagePrefix + "KickedOut_1";
 
-	public const string ID_Guild_Message_KickedOut_2 = "ID_Guild_Message_KickedOut_2";
+	public const string ID_Guild_Message_KickedOut_2 = MessagePrefix + "KickedOut_2";
 
-	public const string ID_Guild_Message_KickedOut_3 = "ID_Guild_Message_KickedOut_3";
+	public const string ID_Guild_Message_KickedOut_3 = MessagePrefix + "KickedOut_3";
 
-	public const string ID_Guild_Message_UpdatePost_1 = "ID_Guild_Message_UpdatePost_1";
+	public const string ID_Guild_Message_UpdatePost_1 = MessagePrefix + "UpdatePost_1";
 
-	public const string ID_Guild_Message_UpdatePost_2 = "ID_Guild_Message_UpdatePost_2";
+	public const string ID_Guild_Message_UpdatePost_2 = MessagePrefix + "UpdatePost_2";
 
-	public const string ID_Guild_Message_UpdatePost_3 = "ID_Guild_Message_UpdatePost_3";
+	public const string ID_Guild_Message_UpdatePost_3 = MessagePrefix + "UpdatePost_3";
 
-	public const string ID_Guild_Message_UpdatePost_4 = "ID_Guild_Message_UpdatePost_4";
+	public const string ID_Guild_Message_UpdatePost_4 = MessagePrefix + "UpdatePost_4";
 
-	public const string ID_Guild_Message_UpdatePost_5 = "ID_Guild_Message_UpdatePost_5";
+	public const string ID_Guild_Message_UpdatePost_5 = MessagePrefix + "UpdatePost_5";
 
-	public const string ID_Guild_Message_UpdatePost_6 = "ID_Guild_Message_UpdatePost_6";
+	public const string ID_Guild_Message_UpdatePost_6 = MessagePrefix + "UpdatePost_6";
 
-	public const string ID_Guild_Message_ApplyCancel = "ID_Guild_Message_ApplyCancel";
+	public const string ID_Guild_Message_ApplyCancel = MessagePrefix + "ApplyCancel";
 
-	public const string ID_Guild_Message_ApplyHasExpired = "ID_Guild_Message_ApplyHasExpired";
+	public const string ID_Guild_Message_ApplyHasExpired = MessagePrefix + "ApplyHasExpired";
 
 	/// <summary>
 	/// DeleteGuildConfirm is split into _1 and _2, followed by separate success and broadcast keys.
 	/// </summary>
-	public const string ID_Guild_Message_DeleteGuildConfirm_1 = "ID_Guild_Message_DeleteGuildConfirm_1";
+	public const string ID_Guild_Message_DeleteGuildConfirm_1 = MessagePrefix + "DeleteGuildConfirm_1";
 
-	public const string ID_Guild_Message_DeleteGuildConfirm_2 = "ID_Guild_Message_DeleteGuildConfirm_2";
+	public const string ID_Guild_Message_DeleteGuildConfirm_2 = MessagePrefix + "DeleteGuildConfirm_2";
 
-	public const string ID_Guild_Message_DeleteGuildSuccess = "ID_Guild_Message_DeleteGuildSuccess";
+	public const string ID_Guild_Message_DeleteGuildSuccess = MessagePrefix + "DeleteGuildSuccess";
 
-	public const string ID_Guild_Message_DeleteGuild_BroadCastEvent = "ID_Guild_Message_DeleteGuild_BroadCastEvent";
+	public const string ID_Guild_Message_DeleteGuild_BroadCastEvent = MessagePrefix + "DeleteGuild_BroadCastEvent";
 
 	/// <summary>
 	/// Create_1 to Create_8 run consecutively; Create_9 is declared further down after the holy
 	/// keys, and the Create_UI_ keys form their own run of three.
 	/// </summary>
-	public const string ID_Guild_Message_Create_1 = "ID_Guild_Message_Create_1";
+	public const string ID_Guild_Message_Create_1 = MessagePrefix + "Create_1";
 
-	public const string ID_Guild_Message_Create_2 = "ID_Guild_Message_Create_2";
+	public const string ID_Guild_Message_Create_2 = MessagePrefix + "Create_2";
 
-	public const string ID_Guild_Message_Create_3 = "ID_Guild_Message_Create_3";
+	public const string ID_Guild_Message_Create_3 = MessagePrefix + "Create_3";
 
-	public const string ID_Guild_Message_Create_4 = "ID_Guild_Message_Create_4";
+	public const string ID_Guild_Message_Create_4 = MessagePrefix + "Create_4";
 
-	public const string ID_Guild_Message_Create_5 = "ID_Guild_Message_Create_5";
+	public const string ID_Guild_Message_Create_5 = MessagePrefix + "Create_5";
 
-	public const string ID_Guild_Message_Create_6 = "ID_Guild_Message_Create_6";
+	public const string ID_Guild_Message_Create_6 = MessagePrefix + "Create_6";
 
-	public const string ID_Guild_Message_Create_7 = "ID_Guild_Message_Create_7";
+	public const string ID_Guild_Message_Create_7 = MessagePrefix + "Create_7";
 
-	public const string ID_Guild_Message_Create_8 = "ID_Guild_Message_Create_8";
+	public const string ID_Guild_Message_Create_8 = MessagePrefix + "Create_8";
 
-	public const string ID_Guild_Message_ApplyMiss = "ID_Guild_Message_ApplyMiss";
+	public const string ID_Guild_Message_ApplyMiss = MessagePrefix + "ApplyMiss";
 
-	public const string ID_Guild_Message_MoreThanMaximumNumber = "ID_Guild_Message_MoreThanMaximumNumber";
+	public const string ID_Guild_Message_MoreThanMaximumNumber = MessagePrefix + "MoreThanMaximumNumber";
 
-	public const string ID_Guild_Message_Create_UI_1 = "ID_Guild_Message_Create_UI_1";
+	public const string ID_Guild_Message_Create_UI_1 = MessagePrefix + "Create_UI_1";
 
-	public const string ID_Guild_Message_Create_UI_2 = "ID_Guild_Message_Create_UI_2";
+	public const string ID_Guild_Message_Create_UI_2 = MessagePrefix + "Create_UI_2";
 
-	public const string ID_Guild_Message_Create_UI_3 = "ID_Guild_Message_Create_UI_3";
+	public const string ID_Guild_Message_Create_UI_3 = MessagePrefix + "Create_UI_3";
 
 	/// <summary>
 	/// These two holy keys have no Message segment, unlike most keys above.
@@ -100,17 +105,17 @@
 
 	public const string ID_Guild_Holy_SelectTheHoly = "ID_Guild_Holy_SelectTheHoly";
 
-	public const string ID_Guild_Message_Create_9 = "ID_Guild_Message_Create_9";
+	public const string ID_Guild_Message_Create_9 = MessagePrefix + "Create_9";
 
-	public const string ID_Guild_Message_OperationSuccessful = "ID_Guild_Message_OperationSuccessful";
+	public const string ID_Guild_Message_OperationSuccessful = MessagePrefix + "OperationSuccessful";
 
-	public const string ID_Guild_Message_KickedOut_4 = "ID_Guild_Message_KickedOut_4";
+	public const string ID_Guild_Message_KickedOut_4 = MessagePrefix + "KickedOut_4";
 
-	public const string ID_Guild_Message_Join_1 = "ID_Guild_Message_Join_1";
+	public const string ID_Guild_Message_Join_1 = MessagePrefix + "Join_1";
 
-	public const string ID_Guild_Message_Skill_3 = "ID_Guild_Message_Skill_3";
+	public const string ID_Guild_Message_Skill_3 = MessagePrefix + "Skill_3";
 
-	public const string ID_Guild_Message_Holy_3 = "ID_Guild_Message_Holy_3";
+	public const string ID_Guild_Message_Holy_3 = MessagePrefix + "Holy_3";
 
 	/// <summary>
 	/// NOT_ENOUGH_MONEY has no ID_Guild prefix in either its name or its value.
